Receiving on the live stream connection is fragile around shutdown and failures. Closing an idle connection sits out the full stop wait because nothing ends the pending read. A read that fails while a stop is under way can disconnect a second time. An exception while handling received bytes leaves the connection marked as connected but silent forever.

Receiving should stop promptly on disconnect, dropping data that arrives afterwards. A failed read should close only its own connection. Any receive failure, including on the first read after Connected is raised, should be logged and end in an error disconnect.

The receive side today is a chain rather than a loop. StartReceiveTask issues one ReceiveAsync and attaches ConsumeData as a continuation, and ConsumeData calls StartReceiveTask again while IsConnected is true. Each link looks at the shared fields _socket and _dispatchQueue when it happens to run, so no link knows which connection it was started for. Most of the weaknesses I want to fix come from that.

The first is stopping. StopReceiveTask only waits on _receiveTask, capped at 200 milliseconds, and does nothing to make the pending read finish. The comment above DisposeSocket says that disposing the socket is what ends a pending ReceiveAsync. The disconnect path probably stops receiving before it reaches that disposal, which stands near its end. On a connection where the peer is sending nothing, the wait therefore cannot succeed and simply runs out.

The second is the late disconnect. When a read fails or returns zero bytes, ConsumeData checks IsConnected and queues Disconnect(isError: true) on the pool. If a stop is already in progress, IsConnected can still be true at that moment. The queued call then gets its turn after the stop has finished, and nothing in it ties it to the socket that failed. Handlers would probably see a second round of events, this time flagged as an error, for a connection that was closed on purpose.

The third is the silent stall. ConsumeData protects itself against a faulted read, but not against an exception from _incomingDataProcessor.Process or from _dispatchQueue.Add. Either one faults the continuation before it reaches the last IsConnected check, so no further read is issued and no disconnect is requested. The connection stays marked as connected while no data ever arrives, and if the reconnect loop skips connected sockets, as it probably does, nothing repairs it.

The catch block in StartReceiveTask has a related hole. It rethrows when _socketSemaphore.CurrentCount is 0, which is meant to mean that the caller holds the lock. The count is also 0 when some other caller holds it, and then the exception escapes into a continuation that nobody observes. When the count is not 0, the block calls DisconnectUnlocked without owning the lock at all.

I could patch these one at a time, with a try around the body of ConsumeData and another condition before the queued disconnect. That leaves the shared-field reads in place, and each patch would narrow a window rather than close it. Disposing the socket before waiting would make the read end sooner, but it changes the order of the disconnect sequence, which I would rather leave alone. A single asynchronous loop per connection, given its socket, queue and cancellation token when it starts, removes the cause.

So StartReceiveTask captures _socket and _dispatchQueue, creates a token source and runs ReceiveLoopAsync through Task.Run. The loop reads, hands the bytes to the processor, adds the resulting messages to its own queue and goes round again. Since it never looks at the fields for the socket or the queue, it cannot start reading a newer socket or post into a newer queue.

There are three ways out of the loop. If the token is cancelled, whatever exception surfaces is an expected consequence of stopping, so the filtered catch logs at debug level and returns. That matters because a loop that outlives the capped wait may find its queue completed or disposed, not only see an OperationCanceledException. Zero bytes means that the peer has closed the stream. Any other exception is logged as an error. The last two both request a disconnect.

That request goes through DisconnectLostSocketAsync, which takes the semaphore and then compares the loop's socket with _socket. DisposeSocket clears the field, so if a stop or another disconnect gets there first the comparison fails and nothing happens. If the socket is still current, DisconnectUnlocked runs with isError set to true, now always under the lock. The request has to go through Task.Run: with a free semaphore, a direct call would continue synchronously inside the loop, and the disconnect would then wait for the very task it is running on.

Take an idle connection with one outstanding read and a caller asking for a disconnect. Under the present lines, StopReceiveTask waits 200 milliseconds, gives up and moves on with the read still pending. Under the new lines, Cancel makes the read throw, the filter matches, and the wait returns as soon as the loop has ended; the 200 millisecond cap only matters if the processor is busy. The cost is that data arriving during that window is no longer delivered, which I consider right for a connection that is being closed.

Now take a read that returns 100 bytes on which Process throws. Under the present lines, connectionLost is already false, the exception leaves ConsumeData, and no further read follows. Under the new lines the exception is logged, the loop ends and the socket is closed as an error, which leaves reconnecting possible. OnConnected clears the leftover bytes before receiving starts, so a broken fragment does not carry over into the next connection.

One ordering difference deserves attention. Today, a first ReceiveAsync that throws immediately while the lock is held propagates out of OnConnected before the Connected event is raised. In the new form that failure happens inside the loop, so handlers see Connected and then an error disconnect. A first read that fails asynchronously can already look like that, so handlers probably cope with the sequence.

I keep allocating a fresh ReadBufferSize array for every read. A single reused buffer is tempting in a loop, but the processor keeps leftovers between calls and may hold on to the array it is given, so reuse would need checking there first. Several comments mention the chain, ConsumeData or StartReceiveTask's view of the socket, and they need to describe the loop instead.

Tests should use a local listener. One should disconnect an idle connection and check that it finishes well below the 200 millisecond cap. Another should close the listener's side and expect exactly one Disconnected event with the error flag. A third should race a remote close against StopAsync and check that Disconnected is raised only once. The last should reconnect after a loss and confirm that each message arrives once, which shows that no older loop is still reading.

@@ -139,10 +139,14 @@
     /// </summary>
     private long _lastDisconnectTimestamp;
     /// <summary>
-    /// Chain of ReceiveAsync continuations; each completed read schedules the next one while
-    /// connected.
+    /// Receive loop of the current connection; it reads one socket until it is cancelled or that
+    /// socket is lost.
     /// </summary>
     private Task _receiveTask;
+    /// <summary>
+    /// Ends the pending read of the receive loop. Recreated on every connect.
+    /// </summary>
+    private CancellationTokenSource _receiveTaskCancellationTokenSource;
     private Task _dispatchTask;
     /// <summary>
     /// Hands messages from the receive thread to the dispatch thread so slow DataReceived handlers
@@ -255,8 +259,8 @@
                 return true;
             }
 
-            // A receive chain left over from a previous socket has to finish before new tasks are
-            // started.
+            // A receive loop left over from a previous socket has to be stopped before new tasks
+            // are started.
             StopReceiveTask();
             OnConnecting();
 
@@ -334,8 +338,8 @@
         IsConnected = true;
         // A successful connect restarts backoff at the shortest delay.
         _throttlingDelayCalculator.Reset();
-        // The queue must exist before receiving starts, or messages read first would be dropped by
-        // the null check in ConsumeData.
+        // The queue must exist before receiving starts, because the receive loop is handed the
+        // queue of its own connection once, at its start.
         StartDispatching();
         _incomingDataProcessor.ClearLeftOver();
         StartReceiveTask();
@@ -447,7 +451,8 @@
         // Read by the reconnect loop to enforce the 15 s quiet period.
         Interlocked.Exchange(ref _lastDisconnectTimestamp, _timeProvider.UtcNow().Ticks);
 
-        // Disposing the socket also ends a pending ReceiveAsync, which breaks the receive chain.
+        // The receive loop is cancelled by now; disposing the socket also ends a read that has
+        // outlived the capped wait.
         DisposeSocket();
         OnDisconnected(isError, message);
     }
@@ -518,7 +523,7 @@
         }
         finally
         {
-            // Set to null so Send and StartReceiveTask see that no socket exists.
+            // Set to null so Send and DisconnectLostSocketAsync see that no socket exists.
             _socket = null;
         }
     }
@@ -595,79 +600,81 @@
     /// </summary>
     private void StartReceiveTask()
     {
-        // Null after a disconnect; the receive chain stops here.
-        if (_socket == null)
-        {
+        // Captured here, so the loop never touches the socket or the queue of a later connection.
+        var socket = _socket;
+        var dispatchQueue = _dispatchQueue;
+
+        _receiveTaskCancellationTokenSource = new();
+        var cancellationToken = _receiveTaskCancellationTokenSource.Token;
+        _receiveTask = Task.Run(() => ReceiveLoopAsync(socket, dispatchQueue, cancellationToken));
+    }
+
+    /// <summary>
+    /// Reads data from the socket and queues complete messages until the loop is cancelled or the
+    /// connection is lost.
+    /// </summary>
+    /// <param name="socket">The socket to read from.</param>
+    /// <param name="dispatchQueue">The queue which belongs to the same connection as the socket.</param>
+    /// <param name="cancellationToken">Cancelled when the connection is being closed on this side.</param>
+    private async Task ReceiveLoopAsync(Socket socket, BlockingCollection<string> dispatchQueue, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                // Each read uses a new buffer, since the processor may keep a part of it as left over.
+                var buffer = new byte[ReadBufferSize];
+                var numberOfBytesReceived = await socket.ReceiveAsync(buffer.AsMemory(), SocketFlags.None, cancellationToken);
+
+                // Zero bytes means the peer closed the stream, and nothing is processed.
+                if (numberOfBytesReceived == 0)
+                {
+                    _logger.Info("Connection was closed by the remote side.");
+                    break;
+                }
+
+                foreach (var message in _incomingDataProcessor.Process(buffer, numberOfBytesReceived))
+                {
+                    dispatchQueue.Add(message, cancellationToken);
+                }
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Once cancelled, the socket and the queue may already be disposed, so any exception
+            // only marks the end of the loop.
+            _logger.Debug("Receive loop canceled.");
             return;
         }
-
-        try
-        {
-            var receivedDataSegment = new ArraySegment<byte>(new byte[ReadBufferSize]);
-
-            // Each read uses a new buffer that is passed as state to the continuation.
-            _receiveTask = _socket.ReceiveAsync(receivedDataSegment, SocketFlags.None)
-                                  .ContinueWith(ConsumeData, receivedDataSegment);
-        }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Failed to start receive task.");
-
-            // Only disconnect if it is in a connected state, otherwise we have a dead lock
-            if (_socketSemaphore.CurrentCount == 0)
-            {
-                throw;
-            }
-
-            DisconnectUnlocked(isError: true);
-        }
-    }
-
-    /// <summary>
-    /// Consumes received data and processes it.
-    /// </summary>
-    /// <param name="task">ReceiveAsync task.</param>
-    /// <param name="state">Data buffer.</param>
-    private void ConsumeData(Task task, object state)
-    {
-        var readTask = (Task<int>)task;
-
-        // Faulted or cancelled reads end the connection, and the chain continues only while connected.
-        var connectionLost = true;
-        if (!readTask.IsFaulted && !readTask.IsCanceled && readTask.IsCompleted && readTask.Exception == null)
-        {
-            var numberOfBytesReceived = readTask.Result;
-
-            // Zero bytes means the peer closed the stream, and nothing is processed.
-            if (numberOfBytesReceived > 0)
-            {
-                connectionLost = false;
-                var receivedDataSegment = (ArraySegment<byte>)state;
-                foreach (var message in _incomingDataProcessor.Process(receivedDataSegment.Array, numberOfBytesReceived))
-                {
-                    // The queue may be completed or cleared by a concurrent disconnect; this check
-                    // narrows but does not close that window.
-                    if (_dispatchQueue != null && !_dispatchQueue.IsAddingCompleted)
-                    {
-                        _dispatchQueue.Add(message);
-                    }
-                }
-            }
-        }
-
-        // A closed or failed socket is disconnected so the reconnect loop can establish a new one.
-        if (connectionLost)
-        {
-            if (IsConnected)
-            {
-                Task.Run(() => Disconnect(isError: true));
-            }
-            return;
-        }
-
-        if (IsConnected)
-        {
-            StartReceiveTask();
+            _logger.Error(ex, "Failed to receive data.");
+        }
+
+        // Runs on its own, because the disconnect waits for this loop to complete.
+        _ = Task.Run(() => DisconnectLostSocketAsync(socket));
+    }
+
+    /// <summary>
+    /// Disconnects after the given socket is lost, so the reconnect loop can establish a new one.
+    /// It does nothing if that socket was already closed or replaced.
+    /// </summary>
+    /// <param name="socket">The socket which failed or was closed by the peer.</param>
+    private async Task DisconnectLostSocketAsync(Socket socket)
+    {
+        await _socketSemaphore.WaitAsync();
+
+        try
+        {
+            if (ReferenceEquals(_socket, socket))
+            {
+                _logger.Info("Disconnecting...");
+                DisconnectUnlocked(isError: true);
+            }
+        }
+        finally
+        {
+            _socketSemaphore.Release();
         }
     }
 
@@ -684,9 +691,13 @@
             }
 
             _logger.Info("Stopping receive task...");
-            // The wait is capped at 200 ms so a stalled read cannot hold up a disconnect under the
-            // lock.
+            // Cancelling ends the pending read even when the peer sends nothing.
+            _receiveTaskCancellationTokenSource?.Cancel();
+            // The wait is capped at 200 ms so slow processing of the last read cannot hold up a
+            // disconnect under the lock.
             _receiveTask?.WaitIgnoreCancelled(200.Milliseconds());
+
+            _receiveTaskCancellationTokenSource?.Dispose();
         }
         catch (Exception ex)
         {
@@ -695,6 +706,7 @@
         finally
         {
             _receiveTask = null;
+            _receiveTaskCancellationTokenSource = null;
         }
     }
 
